When the OAuth sign-in fails, the page rarely says where. If the provider sends the user back with an error instead of a code, the page silently sends them to the provider again. If the token call, the access token or the profile call fails, the page runs on with empty values and only shows "NO WEBTICKET RECIEVED" at the end. HttpGet swallows its exceptions without a word. A missing service setting also fails silently.

Each failing step should stop with its own clear message, so an administrator can tell a refused login, a bad token, a bad profile call and a configuration mistake apart.

Page_Load chains its work without checking any step's result. It reads code from the query string. If code is empty it sets a new state and redirects to the provider. Otherwise it checks the state against the session and then posts to the token endpoint. It passes Deserialize(content, "access_token") straight into the property URL, and passes Deserialize(content, GetSettings("property_value")) straight into GetWebTicket. Every helper returns null on failure, so a failure anywhere in the chain turns into null input for the next step. The only message the user sees is "ERROR: NO WEBTICKET RECIEVED!" at the very end, plus whatever HttpPost happened to write.

The first gap is the provider's own error response. When a user refuses consent, a standard OAuth provider redirects back with error=access_denied and no code. Today string.IsNullOrEmpty(code) is true, so the page makes a fresh state and redirects back to the authorization page. The user ends up at the consent screen again with no explanation, which amounts to a loop. I want the page to check the error parameter before the code check and stop with a message. The value comes from the query string, so I show it through Server.HtmlEncode so the provider's text is displayed literally.

Consider "?error=access_denied&state=abc" as an example. Under the present lines, the page stores a new Guid in Session["state"] and redirects to the provider. Under the new lines, the page writes "ERROR: AUTHORIZATION FAILED (access_denied)!" and returns.

The second gap is between steps 2, 3 and 4. I split them so each result is checked before it is used. An empty token response stops with "ERROR: NO RESPONSE FROM TOKEN ENDPOINT!". A token response without access_token stops with "ERROR: NO ACCESS_TOKEN IN TOKEN RESPONSE!". Many providers put an error field in that JSON, so when one is present I append it in parentheses. An empty profile response stops with "ERROR: NO RESPONSE FROM PROPERTY ENDPOINT!". A profile without the configured field stops with a message that names the configured property_value key.

Only after all four checks does GetWebTicket get a real username. That means "NO WEBTICKET RECIEVED" from then on really means the ticket call itself failed. The ticket branch and its redirect stay as they are.

Take a token endpoint that answers 400 as a second example. Today HttpPost catches the WebException, writes its message and returns null. Deserialize of null then probably returns null, and the property URL is built with an empty token. That call most likely fails, and HttpGet silently returns null. The page then asks for a ticket for a null user and ends with the generic message. With the change, the page shows the HTTP POST failure text followed by "ERROR: NO RESPONSE FROM TOKEN ENDPOINT!" and stops before calling anything else.

HttpGet needs to speak up too. Its catch throws the exception away. HttpPost already writes exc.Message, so I give HttpGet the same behaviour with a prefix, "ERROR: HTTP GET FAILED: ". I also change HttpPost's output to "ERROR: HTTP POST FAILED: " so the two can be told apart. Both messages are HTML-encoded and end in a line break, because the step message from Page_Load follows right after them. Without the break the two texts would run together.

I deliberately do not print the URL in the HttpGet message. The property URL carries the access token, and a diagnostic line has no reason to show it. Both helpers still return null on failure, so their contract with callers, including GetWebTicket's use of HttpPost, does not change. GetWebTicket will now show "ERROR: HTTP POST FAILED: ..." instead of the bare exception message when the ticket service is unreachable. That difference is intended.

GetSettings has a quieter flaw. If the service key is missing, ConfigurationManager.AppSettings["service"].ToLower() throws a NullReferenceException. The catch turns that into null, so the redirect URL or the token post is built from nulls and nothing says why. I read the service value once and check it first. If it is missing, the page writes "Error: service needs to be configured in web.config!" and calls Response.End, the same pattern the method already uses for missing per-service keys.

Response.End raises a ThreadAbortException inside the try. The runtime re-raises that exception at the end of the catch, so the request still ends as it does today for the existing check. The existing per-key message keeps its exact wording and is now built from the same local value.

I considered putting all of these checks inside Deserialize or GetWebTicket, but those helpers do not know which step they serve. Only Page_Load knows whether a missing value was the access token or the user property, so the messages belong there. A test should pin down several cases. A request with error and no code must not redirect. A token response without access_token must not lead to a property call. An unset service key must produce the service message. A successful flow must still redirect with the ticket exactly as before.

@@ -20,6 +20,14 @@
             // 0. Hämta
             var code = Request.QueryString["code"];
 
+            // 0.1 Tjänsten kan svara med ett fel istället för en kod (t.ex. om användaren nekar åtkomst)
+            var error = Request.QueryString["error"];
+            if (!string.IsNullOrEmpty(error))
+            {
+                Response.Write(string.Format("ERROR: AUTHORIZATION FAILED ({0})!", Server.HtmlEncode(error)));
+                return;
+            }
+
             // 1. Svaret innehåller ingen kod ännu!
             if (string.IsNullOrEmpty(code))
             {
@@ -39,12 +47,39 @@
             // 2. Hämta access_token från den externa tjänsten
             var postdata = string.Format("code={0}&client_id={1}&client_secret={2}&redirect_uri={3}&grant_type=authorization_code", Uri.EscapeDataString(code), GetSettings("client_id"), GetSettings("client_secret"), GetSettings("redirect_uri"));
             var content = HttpPost(GetSettings("token"), postdata, true, 10000);
+            if (string.IsNullOrEmpty(content))
+            {
+                Response.Write("ERROR: NO RESPONSE FROM TOKEN ENDPOINT!");
+                return;
+            }
+
+            var accessToken = Deserialize(content, "access_token");
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                var tokenError = Deserialize(content, "error");
+                Response.Write(string.IsNullOrEmpty(tokenError)
+                    ? "ERROR: NO ACCESS_TOKEN IN TOKEN RESPONSE!"
+                    : string.Format("ERROR: NO ACCESS_TOKEN IN TOKEN RESPONSE ({0})!", Server.HtmlEncode(tokenError)));
+                return;
+            }
 
             // 3. Hämta den information av intresse som finns tillgänglig
-            content = HttpGet(string.Format(GetSettings("property"), Deserialize(content, "access_token")));
+            content = HttpGet(string.Format(GetSettings("property"), accessToken));
+            if (string.IsNullOrEmpty(content))
+            {
+                Response.Write("ERROR: NO RESPONSE FROM PROPERTY ENDPOINT!");
+                return;
+            }
+
+            var username = Deserialize(content, GetSettings("property_value"));
+            if (string.IsNullOrEmpty(username))
+            {
+                Response.Write(string.Format("ERROR: PROPERTY {0} NOT FOUND IN RESPONSE!", Server.HtmlEncode(GetSettings("property_value"))));
+                return;
+            }
 
             // 4. Hämta webticket från QlikView-servern
-            var ticket = GetWebTicket(Deserialize(content, GetSettings("property_value")), "");
+            var ticket = GetWebTicket(username, "");
             if (!string.IsNullOrEmpty(ticket))
             {
                 // Redirecta till HTML-sidan eller till QVW-dokumentet
@@ -121,8 +156,10 @@
                 resp.Close();
                 return s;
             }
-            catch (Exception)
-            {
+            catch (Exception exc)
+            {
+                // URL skrivs inte ut eftersom den kan innehålla access_token
+                Response.Write(string.Format("ERROR: HTTP GET FAILED: {0}<br/>", Server.HtmlEncode(exc.Message)));
                 return null; // ERR
             }
         }
@@ -166,7 +203,7 @@
                 // Fel
             catch (Exception exc)
             {
-                Response.Write(exc.Message);
+                Response.Write(string.Format("ERROR: HTTP POST FAILED: {0}<br/>", Server.HtmlEncode(exc.Message)));
                 return null;
             }
         }
@@ -176,11 +213,19 @@
         {
             try
             {
+                // Tjänsten måste vara vald innan dess inställningar kan läsas
+                var service = ConfigurationManager.AppSettings["service"];
+                if (string.IsNullOrEmpty(service))
+                {
+                    Response.Write("Error: service needs to be configured in web.config!");
+                    Response.End();
+                }
+
                 // Mall: <add key="something_client_id" value="myawesomething_clientid" />
-                var value = ConfigurationManager.AppSettings[ConfigurationManager.AppSettings["service"].ToLower() + "_" + key];
+                var value = ConfigurationManager.AppSettings[service.ToLower() + "_" + key];
                 if (string.IsNullOrEmpty(value))
                 {
-                    Response.Write(string.Format("Error: {0}_{1} needs to be configured in web.config!", ConfigurationManager.AppSettings["service"].ToLower(), key));
+                    Response.Write(string.Format("Error: {0}_{1} needs to be configured in web.config!", service.ToLower(), key));
                     Response.End();
                 }
                 return value;
